In the FAQ dialog, going back or choosing another entry while a child list is still loading lets the late response overwrite the newer screen, possibly with no list at all. Only the entry currently open should decide what is shown, so navigation stays consistent.

DrawFaq starts RequestChildren with parentId, waits for it, and then reads parentId a second time to look up the list. The field is shared: Transition and Return both change it and redraw. FaqView launches Transition with its own StartCoroutine, so nothing in that call holds back a second navigation while the first request is pending. When the wait ends, the coroutine treats whatever parentId holds by then as the entry it asked for, and that assumption is the fault.

Take an entry with id 12. Transition sets parentId to 12 and the request begins; the user goes back, parentId becomes 0 and the top list is drawn. When the request finishes, the present lines look up key 0, which probably has no stored list, so FaqList becomes null and IsChildList becomes true while parentId says top list. With the new lines the coroutine remembers 12, sees that parentId is 0, and stops before setting either value. If the user moves from 12 to 15 instead, the draw for 12 now stops and the one for 15 publishes its own list. With no interruption, 12 still equals 12 and the same list is published as today.

I keep the requested id in a local and compare it after the wait. Using the local only for the lookup would not be enough: it would find the right list for 12 but still put it over the top list. Ignoring navigation during a load would also avoid the clash, but it would make the back action feel dead on a slow connection. Leaving and reopening the same entry during a load passes the comparison twice, which is harmless because both draws publish the list for the same id.

A missing list for the entry that is still open keeps publishing null, so that comment only needs to refer to the remembered id, and the class summary should mention that late lists are dropped. A test should hold the child request open, return to the top, complete the request, and check that FaqList is still the top list and IsChildList is still false. A second case should switch between two parents mid-load. Whether a loading overlay already blocks taps in practice still has to be checked, but this method should not depend on it.

@@ -2,9 +2,9 @@
  * Browses a two-level FAQ list. OnLoad fetches the top list, then either draws it or jumps
  * straight to a supplied entry. parentId holds the id of the open parent entry, with 0 meaning the
  * top list; Transition and Return change it and redraw through DrawFaq, which publishes the list
- * and an IsChildList flag. Ids 90000, 85000 and 86000 close this dialog and open the inquiry, term
- * or privacy policy dialog once the close animation ends. Other leaf entries open the detail
- * dialog on top.
+ * and an IsChildList flag. A child list that arrives after parentId has changed is dropped. Ids
+ * 90000, 85000 and 86000 close this dialog and open the inquiry, term or privacy policy dialog
+ * once the close animation ends. Other leaf entries open the detail dialog on top.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -95,11 +95,17 @@
 				Dispatcher.Set("FaqList", FaqService.instance.TopList);
 				Dispatcher.Set("IsChildList", false);
 			} else {
-				yield return StartCoroutine(FaqService.instance.RequestChildren(parentId));
+				int requestedId = parentId;
+				yield return StartCoroutine(FaqService.instance.RequestChildren(requestedId));
+				// parentId can change while the request runs. This list is then out of date and
+				// must not replace what the later navigation shows.
+				if(parentId != requestedId){
+					yield break;
+				}
 				List<Faq> childList;
-				// If no list is stored for parentId, childList stays null and null is published as
-				// FaqList.
-				FaqService.instance.ChildList.TryGetValue(parentId, out childList);
+				// If no list is stored for requestedId, childList stays null and null is published
+				// as FaqList.
+				FaqService.instance.ChildList.TryGetValue(requestedId, out childList);
 				Dispatcher.Set("FaqList", childList);
 				Dispatcher.Set("IsChildList", true);
 			}
